The damage tests check the health bar in only one way: an inline comparison against player 0's bar, repeated by hand in two tests. Nothing checks that in a two-robot game each player's bar follows its own robot, that hurting or killing one robot leaves the other robot, its bar and its camera untouched, or that a robot killed by damage alone comes back with a full bar. The theory also has no case for an ordinary partial hit. These cases should be covered so that a mix-up between players, or a stale bar after respawn, is caught.

Today the health bar is checked in two places, and both compare `robot.health / 100f` against `localScale.x` of `Global.guiManagers[0].healthBar` to three places. The first test caches the bar transform in a local `bar` and compares it once, ten frames after the Rover is dropped. The theory compares the bar once, at its very end. Both always read guiManager 0, so every bar check so far is for a single-player game.

That leaves the multi-player side untested. `ShotsHurtOtherRobotsOnly` already plays `BattleDeathmatch` with two Tanks and checks that robot 0 stays at 100 while robot 1 drops to 99. It says nothing about the bars. If the GUI wired robot 1's health into player 0's bar, or one bar drove both, every current test would still pass. The same holds for death: the first test checks that `Global.cameraControls[0]` goes to `CameraControl.State.Dead` when the only robot dies. No test checks that the other player's camera stays alive when only one of two robots dies.

Respawn has a similar gap. The first test checks that the new robot has 100 health, six parts and the start position, but it never looks at the bar once the new robot is in place. A bar that still shows the dead robot's last value, or a negative scale left over from a death below zero, would go unnoticed.

I want one helper that states the bar rule once, so that many more checks do not mean copying the same long `Assert.Equal` line. The helper takes the robot and the player index, defaulting to player 0, and asserts that the bar of `Global.guiManagers[player]` equals the robot's health divided by 100, to three places, exactly as the inline checks do now. It is the same assertion, so using it where the inline checks stand now loosens nothing. The first test then no longer needs its cached `bar` local. Reading `Global.guiManagers[0].healthBar` fresh on each call also means a check after respawn sees whatever transform the GUI holds at that moment, not one captured before the old robot died.

I could have given the helper an expected number instead of the robot. Deriving the value from `robot.health` keeps the helper true to the existing checks, which compare the bar against live health. The explicit numbers stay in the `Assert.Equal` calls on `health` beside it. Where I want to be sure that a respawned bar is full, I add one literal comparison against 1, so the check cannot be satisfied by a robot whose health is also wrong.

In the first test the helper replaces the early check, and a second call goes right after the new robot's 100-health assertion. For a respawned robot with 100 health, that pins the bar at 1.0.

The theory gets one more row, 25 damage leaving 75. Its three current rows cover the bounds only: just above zero, exactly zero and below zero. A plain hit has no case. With 25 the robot stays alive, the state check expects it not to be Dead because 75 is not at or below zero, and the follow-up 10 damage gives 65. The final check then expects a bar scale of 0.65. With the existing 150 row the health is -50 and the bar should read -0.5, and the helper keeps asserting exactly that, because it only moves the old comparison.

In the shot test I add bar checks for both players. After the shot placed on robot 0, robot 0's health is 100, so player 0's bar should read 1. After the shot on robot 1, robot 1 is at 99, so player 1's bar should read 0.99, while player 0's bar still reads 1. That shows the one hit reached only the second bar. The comment above those lines should name the bars too.

There is a new fact for damage and death in the two-robot game. I take references to both robots before hurting anything. Otherwise `Robot(1)` after a death would depend on how lookup treats a dead robot, and that probably changes once a replacement spawns. A 30-point hit should leave the hurt robot at 70, with bar 1 at 0.7, and the other robot at 100, with bar 0 at 1. A further 70 brings it to exactly 0, which the theory already shows kills. I then run two frames before looking at the cameras, because the first test only observes the camera state after time has passed, and camera state is probably updated in a frame loop and not inside `TakeDamage`. Camera 1 should be Dead, and camera 0 and robot 0 should not be.

The second new fact covers respawn after a death caused by damage alone. In Sandbox, 120 damage leaves -20, and the bar should follow to -0.2, consistent with the theory's no-clamp rule. I wait five seconds. In the first test, death comes within two seconds of the drop and the new robot is in place three seconds after that, so five seconds from the moment of death is probably a safe margin. Then I check that a different robot exists, that it has 100 health, and that the bar reads 1 both through the helper and as a literal.

The header comment should say that the bar is checked per player. Nothing else changes: all the existing assertions stay, and the helper adds exactly the check it replaces.

@@ -1,7 +1,8 @@
 /*
  * Health, death and respawn. The tests play levels through DrivePlay and hurt robots by placing
  * them or shots, by TakeDamage, or through the death zone below the level. They then check health,
- * state, the health bar and what a respawn brings back.
+ * state, the health bar of each player (which must follow its own robot only) and what a respawn
+ * brings back.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,12 +16,11 @@
 		Global.hacks.assumeMultiTouch = true;
 		Play("Sandbox", Rover);
 		Robot robot = Robot();
-		Transform bar = Global.guiManagers[0].healthBar;
 		// Dropped at this spot, the Rover loses some health within ten frames and is dead within
 		// two more seconds.
 		Run("place Robot1 4 0.2 -8", "frames 10");
 		Assert.InRange(robot.health, 50f, 99f);
-		Assert.Equal(robot.health / 100f, bar.localScale.x, 3);
+		AssertHealthShown(robot);
 		Run("seconds 2");
 		Assert.Equal(global::Robot.State.Dead, robot.state);
 		Assert.Equal(CameraControl.State.Dead, Global.cameraControls[0].state);
@@ -35,6 +35,7 @@
 		Assert.Equal(new Vector3(0, 0.5f, 0), again.transform.position);
 		Assert.Equal(global::Robot.State.Idle, again.state);
 		Assert.Equal(100f, again.health);
+		AssertHealthShown(again);
 		Assert.Equal(6, again.GetComponentsInChildren<Part>().Length);
 		Assert.Equal(6, again.parts.Count);
 		Assert.Equal(MenuGroupName.InGame, Global.guiManagers[0].GetCurrentMenuGroupName());
@@ -46,6 +47,7 @@
 	}
 
 	[Theory]
+	[InlineData(25f, 75f)]
 	[InlineData(99.5f, 0.5f)]
 	[InlineData(100f, 0f)]
 	[InlineData(150f, -50f)]
@@ -60,7 +62,7 @@
 		Assert.Equal(health <= 0, robot.state == global::Robot.State.Dead);
 		robot.TakeDamage(new Damage(10f));
 		Assert.Equal(health <= 0 ? health : health - 10f, robot.health, 3);
-		Assert.Equal(robot.health / 100f, Global.guiManagers[0].healthBar.localScale.x, 3);
+		AssertHealthShown(robot);
 	}
 
 	[Fact]
@@ -68,11 +70,15 @@
 	{
 		Play("BattleDeathmatch", Tank, Tank);
 		// Robot 0 fires. Its shot placed on robot 0 does nothing, while on robot 1 it costs one
-		// health and ends the shot.
+		// health and ends the shot. Only player 1's bar shows the loss.
 		Run("key Space", "place Shot(Clone) -4 0.5 0", "frames 2");
 		Assert.Equal(100f, Robot(0).health);
+		AssertHealthShown(Robot(0), 0);
 		Run("place Shot(Clone) 4 0.5 0", "frames 2");
 		Assert.Equal(99f, Robot(1).health);
+		AssertHealthShown(Robot(1), 1);
+		AssertHealthShown(Robot(0), 0);
+		Assert.Equal(1f, Global.guiManagers[0].healthBar.localScale.x, 3);
 		Assert.True(Find<Shot>().done);
 	}
 
@@ -98,4 +104,49 @@
 		robot.TakeDamage(new Damage(200f));
 		Assert.Equal(global::Robot.State.Freeze, robot.state);
 	}
+
+	[Fact]
+	public void DamageToOneRobotLeavesTheOtherAndItsBarAlone()
+	{
+		Play("BattleDeathmatch", Tank, Tank);
+		Robot other = Robot(0);
+		Robot hurt = Robot(1);
+		// Robot 1 is hurt and then killed outright; robot 0, its bar and its camera see none
+		// of it.
+		hurt.TakeDamage(new Damage(30f));
+		Assert.Equal(70f, hurt.health, 3);
+		Assert.Equal(100f, other.health);
+		AssertHealthShown(hurt, 1);
+		AssertHealthShown(other, 0);
+		hurt.TakeDamage(new Damage(70f));
+		Run("frames 2");
+		Assert.Equal(global::Robot.State.Dead, hurt.state);
+		Assert.NotEqual(global::Robot.State.Dead, other.state);
+		Assert.Equal(CameraControl.State.Dead, Global.cameraControls[1].state);
+		Assert.NotEqual(CameraControl.State.Dead, Global.cameraControls[0].state);
+		AssertHealthShown(other, 0);
+	}
+
+	[Fact]
+	public void RespawnAfterDamageRefillsTheBar()
+	{
+		Play("Sandbox");
+		Robot robot = Robot();
+		// Killed by damage alone, the robot is replaced within five seconds by a new one whose
+		// bar is full again.
+		robot.TakeDamage(new Damage(120f));
+		AssertHealthShown(robot);
+		Run("seconds 5");
+		Robot again = Robot();
+		Assert.NotSame(robot, again);
+		Assert.Equal(100f, again.health);
+		AssertHealthShown(again);
+		Assert.Equal(1f, Global.guiManagers[0].healthBar.localScale.x, 3);
+	}
+
+	// The player's health bar is scaled to the robot's health, a hundred being full.
+	void AssertHealthShown(Robot robot, int player = 0)
+	{
+		Assert.Equal(robot.health / 100f, Global.guiManagers[player].healthBar.localScale.x, 3);
+	}
 }
